The four one-finger scroll thresholds of an axis are meant to be successive levels, but each can be set without regard to the others. Threshold 2 X can end up above threshold 3 X, which leaves a level that makes no sense.

Setting a threshold should keep the levels of that axis in rising order, with equal levels allowed. The value just entered wins, and other levels on the wrong side of it move to that same value, as far as their own ranges accept it. X and Y stay independent, and merely reading stored settings must not alter them.

Each of the eight threshold setters does one thing today: it asks its own CyCsConst constant whether the value is in range and, if so, writes one Gestures_ entry. No setter looks at another level. The comment in the threshold 2 X setter says so outright: threshold 2 is not required to exceed threshold 1, and the ordering between levels is not enforced there. So the gap is known, and it is open on both axes.

The consequence is easy to work out. Suppose the X levels are 10, 20, 30 and 40, all ranges accept the numbers used here, and someone sets threshold 2 X to 35. The present setter stores 35 and stops, which leaves 10, 35, 30, 40. Level 3 now triggers at a shorter distance than level 2, so the second level has no distance band of its own. Nothing tells the user, because every single value is in range.

There are two obvious ways to close this. One is to refuse a value that would break the order. I decide against it, because a refusal here is silent: the comment in the threshold 1 X setter says a rejected value leaves the entry unchanged and raises no exception. A user who types 35 and sees 20 come back gets no hint that level 3 is the reason. It would also turn away values that the setters accept today.

The other way is to accept the value and let the remaining levels give way. With the same start and threshold 2 X set to 35, I want 10, 35, 35, 40: level 3 is pushed up to 35, while levels 1 and 4 are already on the right side and are not written. The number the user typed always stands, and the result is in order. The file's header notes that the thresholds carry RefreshProperties.All, so a property grid requeries every property after a change. Levels that move along should therefore show up at once.

The movement has to work downwards too. Take Y levels 10, 20, 30 and 40 and set threshold 4 Y to 15. Today that stores 15 and leaves 10, 20, 30, 15. With the new behaviour levels 2 and 3 come down to 15, giving 10, 15, 15, 15, and level 1 stays at 10. Lower levels can only have to come down and higher ones can only have to go up, so one comparison rule that knows the two level numbers covers every case.

I allow equal levels rather than demand strictly rising ones. Strict order would mean pushing a neighbour to value plus one, then the next to plus two, which soon meets the upper end of a byte or of a range and needs its own answer there. Equality avoids all that arithmetic. It also means that a configuration which deliberately uses the same distance for two levels is left as it is.

Callers that assign several thresholds in a row matter as well. If the target set is in order, no assignment disturbs one made before it, because the earlier value is already on the right side of the later one. Going from 5, 10, 15, 20 to 30, 40, 50, 60 from the bottom up passes through 30, 30, 30, 30, then 30, 40, 40, 40, then 30, 40, 50, 50, and ends at the target. The same argument holds for any other sequence, so a caller does not need to know about the rule. Refusal would not have this property: from the same start, setting level 1 to 30 first would simply fail.

A target set that is itself out of order does end up different, and that is the point of the work. Where such a set is already stored, the getters still return it as it stands; only a threshold setter moves anything. I should still check whether loading a saved design goes through these setters or fills the parameter set directly. It is probably the latter, but if it is the former, a disordered design would be straightened while loading.

Each level has its own range constant, and the bounds might differ. I do not want to write a value into a level that its own constant refuses, so every level that has to move goes through the same CheckRange call its setter uses. If the check says no, that level stays put and the order is incomplete at that one spot. I accept that, since breaking a range is worse than leaving a level behind, and I say so in the header comment.

I considered letting the setters call one another, with level 2 assigning level 3 and so on. It reads nicely, but the chain stops at the first level whose range refuses the value, and the levels beyond it are never looked at. It also spreads the rule over eight places. One private method per axis, AlignThresholdsX and AlignThresholdsY, compares all the levels with the value just stored. A refusal at one level then has no influence on the rest, and no recursion needs an argument for why it ends.

Two methods rather than one is a consequence of the keys and constants, which exist separately for X and Y. I could build the key strings from a level number and an axis letter, but then a search for an entry name would miss a place that writes it, and the constants would need a lookup anyway. Spelling the levels out matches how the properties are written. The actual decision, whether a level is on the wrong side, lives once in IsOutOfOrder and serves both axes.

There is a cost I want to be open about. A mistyped value moves its neighbours, and correcting it does not bring them back: from 10, 20, 30, 40, typing 5 into level 3 gives 5, 5, 5, 40, and typing 30 afterwards gives 5, 5, 30, 40. Remembering the earlier values would need state beside the parameter set, and it is unclear when such a memory should expire. The grid shows the moved levels, so I leave it at that.

Nothing changes in the shape of the class. CyGestures creates it with the parameterless constructor and CyPropertiesBase recognises it by type, and both remain as they are; the new methods are private. The Gestures_ keys and the byte type of the entries are the same, so stored settings keep their format. Three comments need attention: the header, the threshold 2 X remark about order, which becomes false, and the threshold 3 X remark on what adding a level involves, which now also has to mention the ordering methods.

A test should pin the two examples above on both axes, and check that setting an X level leaves all Y levels alone and the other way round. It should cover an equal neighbour, which must not be disturbed, and a value outside the range of its own level, after which all four levels must be as before. The bottom-up assignment deserves a case, as does the same target assigned from the top down. Last, a disordered set placed directly in the parameter set should read back unchanged until a threshold is set.

@@ -5,7 +5,10 @@
  * scroll step N. All twelve of these carry RefreshProperties.All, so a property grid requeries
  * every property after one of them changes. Each getter reads a Gestures_ entry from the inherited
  * parameter set. Each numeric setter stores only when the matching CyCsConst range check returns
- * true, while the enum setter stores without a check.
+ * true, while the enum setter stores without a check. The four thresholds of one axis are kept in
+ * rising order, equal levels allowed: once a threshold setter has stored its value, the other
+ * levels of that axis that are on the wrong side of it move to the same value. A level whose own
+ * range check refuses that value stays where it is.
  */
 namespace CapSense_CSD_P4_v2_40
 {
@@ -44,6 +47,9 @@
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_1_X.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold1X", value);
+
+                    // Level 1 is the lowest, so only levels 2 to 4 X can have to follow, upwards.
+                    this.AlignThresholdsX(1, value);
                 }
             }
         }
@@ -61,12 +67,15 @@
             }
             set
             {
-                // Each threshold is checked only against its own constant; the setter does not
-                // require threshold 2 to exceed threshold 1, so ordering between levels is not
-                // enforced here.
+                // The value is checked only against the constant of this level. It is never
+                // refused for being on the wrong side of another level; the other levels give way
+                // once it is stored.
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_2_X.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold2X", value);
+
+                    // Level 1 X may have to come down, levels 3 and 4 X may have to go up.
+                    this.AlignThresholdsX(2, value);
                 }
             }
         }
@@ -87,10 +96,13 @@
                 // Property name, constant and key all carry the level number and axis, as in
                 // OneFingerScrollThreshold3X, C_ONE_FINGER_SCROLL_THRESHOLD_3_X and
                 // Gestures_OneFingerScrollThreshold3X; adding a level means adding all three
-                // together.
+                // together, and covering the new level in AlignThresholdsX or AlignThresholdsY.
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_3_X.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold3X", value);
+
+                    // Levels 1 and 2 X may have to come down, level 4 X may have to go up.
+                    this.AlignThresholdsX(3, value);
                 }
             }
         }
@@ -113,6 +125,9 @@
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_4_X.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold4X", value);
+
+                    // Level 4 is the highest, so only levels 1 to 3 X can have to follow, downwards.
+                    this.AlignThresholdsX(4, value);
                 }
             }
         }
@@ -135,6 +150,9 @@
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_1_Y.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold1Y", value);
+
+                    // Only the Y levels follow a Y threshold; the X levels are not touched.
+                    this.AlignThresholdsY(1, value);
                 }
             }
         }
@@ -157,6 +175,9 @@
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_2_Y.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold2Y", value);
+
+                    // Level 1 Y may have to come down, levels 3 and 4 Y may have to go up.
+                    this.AlignThresholdsY(2, value);
                 }
             }
         }
@@ -179,6 +200,9 @@
                     // Writes only after C_ONE_FINGER_SCROLL_THRESHOLD_3_Y accepts the value; the
                     // getter returns the stored entry as a byte with no conversion here.
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold3Y", value);
+
+                    // Levels 1 and 2 Y may have to come down, level 4 Y may have to go up.
+                    this.AlignThresholdsY(3, value);
                 }
             }
         }
@@ -199,6 +223,9 @@
                 if (CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_4_Y.CheckRange(value, true))
                 {
                     this.SetValue<byte>("Gestures_OneFingerScrollThreshold4Y", value);
+
+                    // Level 4 is the highest, so only levels 1 to 3 Y can have to follow, downwards.
+                    this.AlignThresholdsY(4, value);
                 }
             }
         }
@@ -398,5 +425,102 @@
             // just this wrapper in a new one-element array.
             return new object[] { this };
         }
+
+        #region Scroll level order
+
+        /// <summary>
+        /// Puts the X thresholds back in rising order around a level that was just stored. Lower
+        /// levels above the value come down to it and higher levels below the value go up to it;
+        /// levels already on the right side are not written.
+        /// </summary>
+        /// <param name="level"> Number of the level just stored, 1 to 4. </param>
+        /// <param name="value"> Value just stored for that level. </param>
+        private void AlignThresholdsX(int level, byte value)
+        {
+            // Every level is compared with the stored value itself, not with its neighbour, so a
+            // level whose range refuses the value does not keep the others from moving.
+            if (IsOutOfOrder(1, this.OneFingerScrollThreshold1X, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_1_X.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold1X", value);
+            }
+
+            if (IsOutOfOrder(2, this.OneFingerScrollThreshold2X, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_2_X.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold2X", value);
+            }
+
+            if (IsOutOfOrder(3, this.OneFingerScrollThreshold3X, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_3_X.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold3X", value);
+            }
+
+            if (IsOutOfOrder(4, this.OneFingerScrollThreshold4X, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_4_X.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold4X", value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Y thresholds back in rising order around a level that was just stored, by the
+        /// same rule as AlignThresholdsX but with the keys and range constants of the Y axis.
+        /// </summary>
+        /// <param name="level"> Number of the level just stored, 1 to 4. </param>
+        /// <param name="value"> Value just stored for that level. </param>
+        private void AlignThresholdsY(int level, byte value)
+        {
+            if (IsOutOfOrder(1, this.OneFingerScrollThreshold1Y, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_1_Y.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold1Y", value);
+            }
+
+            if (IsOutOfOrder(2, this.OneFingerScrollThreshold2Y, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_2_Y.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold2Y", value);
+            }
+
+            if (IsOutOfOrder(3, this.OneFingerScrollThreshold3Y, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_3_Y.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold3Y", value);
+            }
+
+            if (IsOutOfOrder(4, this.OneFingerScrollThreshold4Y, level, value)
+                && CyCsConst.C_ONE_FINGER_SCROLL_THRESHOLD_4_Y.CheckRange(value, true))
+            {
+                this.SetValue<byte>("Gestures_OneFingerScrollThreshold4Y", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another level of the same axis is on the wrong side of the level that was
+        /// just stored. Equal values count as ordered.
+        /// </summary>
+        /// <param name="otherLevel"> Number of the level being examined. </param>
+        /// <param name="otherValue"> Threshold of the level being examined. </param>
+        /// <param name="level"> Number of the level just stored. </param>
+        /// <param name="value"> Value just stored for that level. </param>
+        private static bool IsOutOfOrder(int otherLevel, byte otherValue, int level, byte value)
+        {
+            if (otherLevel < level)
+            {
+                return otherValue > value;
+            }
+
+            if (otherLevel > level)
+            {
+                return otherValue < value;
+            }
+
+            // The stored level itself is never out of order.
+            return false;
+        }
+
+        #endregion
     } //-> end class
 } //-> end namespace
